The four submenus (SFL, SML, integrações, proposta comercial) are each drawn by about twenty-five hand-written console lines. Every entry row is padded by hand so its closing "|" lines up. The frame is copied four times with small drift: the SML box closes with one blank row fewer than the others.

Adding or renaming an entry today means recounting spaces and copying the frame again. The submenus should be drawn from just their title and entry texts, numbered in order, all with the same frame.

Visible result: the SML box gains one blank row at the bottom. Nothing else on screen changes, and option handling stays the same.

Today each `case` of the main switch starts with its own complete drawing of a submenu box. That drawing is `Console.Clear()`, an empty line, the underscore top border, three blank frame rows, the title row, a blank row, then each entry followed by a blank row. After that come one more blank row, the "[0]   Retornar ao menu inicial" row, the red "[x]   Sair" row, some blank rows and the bottom border. After the box, each case writes an empty line, the "  OPCAO: " prompt, reads the option and writes another empty line.

Every row inside the frame is a literal whose trailing spaces were counted by hand, so that the closing "|" sits in the same column as on the blank rows. The only thing that really differs between the four boxes is the title and the list of entry texts. The entry numbers are always [1], [2] and so on in order, and the rest is the same frame, repeated.

The copies have already drifted. The SFL, integrações and proposta boxes close with four blank rows before the bottom border. The SML box closes with three. Nothing in the code explains that difference; it is the kind of slip hand-copied frames invite.

Any new entry also means typing a new literal and counting its spaces. The accented texts such as "Copiar periodo para mês posterior" make that counting easy to get wrong.

I want a single drawing routine that takes the title and the entry texts, numbers the entries from [1] in the order given, and produces the frame. Each case then shrinks to one call listing its entries.

The prompt, the `Console.ReadLine()` and the `option.Equals` chain stay where they are in each case. The dispatch differs per submenu: the integration branch has its own block with the service handling, and the others call into the Sfl, Sml and Prop classes. Folding the read into the helper would not remove much, and it would tie the drawing to the reading for no gain.

For the rows themselves I want a second small helper that writes " |", the text, padding, and the closing "|". The question is what width to pad to. I don't want to introduce a column count that merely has to agree with the literals around it. So the helper keeps the blank frame row as a constant, copied character for character from the existing blank rows, and pads every row to that string's length minus one before adding "|".

With that rule a blank row rebuilt from an empty text is exactly the constant again, and any text row ends with its "|" in the same column. This holds whatever the frame width happens to be.

The top border, the bottom border and the "[x]" row stay as literals in the drawing routine. The top and bottom borders are not " |…|" rows, so the padding rule does not apply to them. The "[x]" row is written in three pieces, with the label in red and `Console.ResetColor()` before the closing part. Padding cannot produce that, so I keep the existing pieces unchanged.

The "[0]" row goes through the padding helper. Its text "    [0]   Retornar ao menu inicial" is what the literal holds before its spaces, so the padded result matches.

For the number of closing blank rows I settle on four, the count three of the four boxes use. That is the one visible difference this change makes. The SML box becomes one row taller, with an extra blank row above the bottom border. Every other box produces the same rows as before.

Take the integrações submenu, with the single entry "Forçar integração registros SQL Progress". Today it draws the top border, three blank rows, "    INTEGRACOES", a blank row, "    [1]   Forçar integração registros SQL Progress", a blank row, another blank row, the [0] row, the [x] row, four blank rows and the bottom border. The new routine, given that title and one entry, produces the title row, a blank row, the [1] row with its blank row, the extra blank row, [0], [x], four blanks and the border. That is the same sequence.

The SML submenu with its three entries today ends "[x]", three blanks, border. With the routine it ends "[x]", four blanks, border.

Entry texts must be passed exactly as they read today. That includes the double space in "Importar metas planilha  (Planilha unica)", the accents, and the title "PROPOSTA COMERCIAL".

The numbering is built as "[" + (i + 1) + "]". Up to nine entries this gives the same three-character tag as now. A tenth entry would get "[10]" and shift its text one column, but `PadRight` still lines up its closing "|".

An entry longer than the frame is not truncated by `PadRight`, so its "|" would be pushed out of line. I note that in the routine's summary rather than cutting text, since truncating a menu label silently would be worse than a crooked border.

The `Console.Clear()` and leading empty line move into the drawing routine. The main menu keeps its own drawing, because its centred title, cyan colouring and footer lines make it a different layout.

Comments in the switch still hold. The note that each submenu reads one more option and runs at most one action is about the dispatch, which stays as it is. The comment about the Enter wait after "Finalizado!" is about the integration body, which is untouched.

A check of this should capture the console output of each submenu and compare it row by row with the current literals. All four boxes should match exactly, except the SML box, which should show exactly one additional blank row before the bottom border.

Every row between the borders should have the same length as the blank frame row. The "[x]" row should still show its label in red with the rest in the default colour. Typing "x", "0" or an entry number in each submenu should behave as before.

@@ -88,34 +88,11 @@
                     // Each submenu reads one more option and runs at most one action before
                     // returning to the main menu.
                     case "1":
-                        Console.Clear();
-                        Console.WriteLine();
-                        Console.WriteLine("  ____________________________________________________________________________");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    SFL                                                                     |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [1]   Teste de carga de dados do tablet                                 |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [2]   Bateria de testes do ws                                           |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [3]   Enviar arquivo de pedido                                          |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [4]   Conferencia pedidos processados                                   |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [0]   Retornar ao menu inicial                                          |");
-                        Console.Write(" |    ");
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.Write("[x]   Sair");
-                        Console.ResetColor();
-                        Console.WriteLine("                                                              |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |____________________________________________________________________________|");
+                        desenhaSubmenu("SFL",
+                            "Teste de carga de dados do tablet",
+                            "Bateria de testes do ws",
+                            "Enviar arquivo de pedido",
+                            "Conferencia pedidos processados");
                         Console.WriteLine();
                         Console.Write("  OPCAO: ");
                         option = Console.ReadLine();
@@ -146,31 +123,10 @@
                         break;
 
                     case "2":
-                        Console.Clear();
-                        Console.WriteLine();
-                        Console.WriteLine("  ____________________________________________________________________________");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    SML                                                                     |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [1]   Importar metas planilha  (Planilha unica)                         |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [2]   Exportar metas Datasul (Progress)                                 |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [3]   Copiar periodo para mês posterior                                 |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [0]   Retornar ao menu inicial                                          |");
-                        Console.Write(" |    ");
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.Write("[x]   Sair");
-                        Console.ResetColor();
-                        Console.WriteLine("                                                              |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |____________________________________________________________________________|");
+                        desenhaSubmenu("SML",
+                            "Importar metas planilha  (Planilha unica)",
+                            "Exportar metas Datasul (Progress)",
+                            "Copiar periodo para mês posterior");
                         Console.WriteLine();
                         Console.Write("  OPCAO: ");
                         option = Console.ReadLine();
@@ -197,28 +153,8 @@
                         break;
 
                     case "3":
-                        Console.Clear();
-                        Console.WriteLine();
-                        Console.WriteLine("  ____________________________________________________________________________");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    INTEGRACOES                                                             |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [1]   Forçar integração registros SQL Progress                          |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [0]   Retornar ao menu inicial                                          |");
-                        Console.Write(" |    ");
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.Write("[x]   Sair");
-                        Console.ResetColor();
-                        Console.WriteLine("                                                              |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |____________________________________________________________________________|");
+                        desenhaSubmenu("INTEGRACOES",
+                            "Forçar integração registros SQL Progress");
                         Console.WriteLine();
                         Console.Write("  OPCAO: ");
                         option = Console.ReadLine();
@@ -319,34 +255,11 @@
 
 
                     case "4":
-                        Console.Clear();
-                        Console.WriteLine();
-                        Console.WriteLine("  ____________________________________________________________________________");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    PROPOSTA COMERCIAL                                                      |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [1]   Conferencia pedidos da proposta                                   |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [2]   Propostas pausadas válidas                                        |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [3]   Ajustar frete e logística cliente proposta                        |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [4]   Cadastrar vendedor proposta                                       |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |    [0]   Retornar ao menu inicial                                          |");
-                        Console.Write(" |    ");
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.Write("[x]   Sair");
-                        Console.ResetColor();
-                        Console.WriteLine("                                                              |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |                                                                            |");
-                        Console.WriteLine(" |____________________________________________________________________________|");
+                        desenhaSubmenu("PROPOSTA COMERCIAL",
+                            "Conferencia pedidos da proposta",
+                            "Propostas pausadas válidas",
+                            "Ajustar frete e logística cliente proposta",
+                            "Cadastrar vendedor proposta");
                         Console.WriteLine();
                         Console.Write("  OPCAO: ");
                         option = Console.ReadLine();
@@ -380,6 +293,56 @@
 
             Console.WriteLine();
             
+        }
+
+
+        /// <summary>
+        /// Clears the screen and draws a submenu box: the title, the entries numbered from [1] in
+        /// the order given, each followed by a blank row, then [0], [x], four blank rows and the
+        /// bottom border. Rows are padded to the width of the blank frame row, so entries need no
+        /// hand-counted spaces; an entry longer than that width pushes its closing "|" out of line.
+        /// </summary>
+        private static void desenhaSubmenu(string titulo, params string[] itens)
+        {
+            Console.Clear();
+            Console.WriteLine();
+            Console.WriteLine("  ____________________________________________________________________________");
+            escreveLinhaSubmenu("");
+            escreveLinhaSubmenu("");
+            escreveLinhaSubmenu("");
+            escreveLinhaSubmenu("    " + titulo);
+            escreveLinhaSubmenu("");
+
+            for (int i = 0; i < itens.Length; i++)
+            {
+                escreveLinhaSubmenu("    [" + (i + 1) + "]   " + itens[i]);
+                escreveLinhaSubmenu("");
+            }
+
+            escreveLinhaSubmenu("");
+            escreveLinhaSubmenu("    [0]   Retornar ao menu inicial");
+            Console.Write(" |    ");
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.Write("[x]   Sair");
+            Console.ResetColor();
+            Console.WriteLine("                                                              |");
+
+            // Every submenu closes with the same four blank rows, whatever the number of entries.
+            for (int i = 0; i < 4; i++)
+                escreveLinhaSubmenu("");
+
+            Console.WriteLine(" |____________________________________________________________________________|");
+        }
+
+
+        /// <summary>
+        /// Writes one row of a submenu box: " |", the text, then spaces so the closing "|" lines up
+        /// with the blank frame row. An empty text gives exactly the blank frame row.
+        /// </summary>
+        private static void escreveLinhaSubmenu(string texto)
+        {
+            const string linhaVazia = " |                                                                            |";
+            Console.WriteLine((" |" + texto).PadRight(linhaVazia.Length - 1) + "|");
         }
 
 
